The stage checks in these story tests only test whether the output contains a "label=ステージ番号 value=" string. That cannot tell stage 1 from stage 111 or 112: "value=1" is a prefix of "value=111". So the restart test never checks the stage label at all, and the choice test accepts any label that merely begins with the wanted number. Both tests should read the last stage label the script printed and compare its value exactly. A restart that leaves the label at 111, or a choice that shows the wrong stage, would then fail.

The theory plays from the stage 10 clear through the prologue to the story choice. For its stage it runs Assert.Contains("label=ステージ番号 value=" + stage, output) and then compares scene.Call("Solleren.GameStatusClass", "StageNumber") with the row's stage. The fact plays from the stage 111 clear to the restart screen. It checks the ending text, the clear count and the first talk line, and compares only the game status with 1. It never looks at the stage label the player sees after restarting.

The gap comes from matching substrings against numbers. A Contains check on "value=" plus a number also passes when a longer number is printed, because the shorter number is a prefix. For the fact this rules out the simple fix of copying the theory's pattern and asserting Contains("label=ステージ番号 value=1"). The scene starts at stage 111, so any line reading "label=ステージ番号 value=111" would satisfy it, even if restarting never refreshed the label. The theory has the same weakness in a milder form: it also ignores which label came last. If a later label is printed wrongly, it still passes as long as the right number appears somewhere with the same prefix.

I want one small reader that finds the last occurrence of the stage label in the output and returns its value as printed. The value runs from just after "value=" to the end of the line or the next space. I also stop at a carriage return, in case the host prints CRLF line ends. The last occurrence is the right one because both scripts end with a look at TalkUI, which is probably where the label for the new stage is printed. Anything printed before the choice or before the restart is stale by then. I use LastIndexOf with StringComparison.Ordinal. The label is Japanese, and a culture-sensitive search would be slower and could in principle match differently. I fully qualify System.StringComparison so the file needs no new using.

I could have parsed every label into a list, or split on the echoed look commands the way the theory's Shown helper does. But Shown depends on the exact layout of one look's output. The label's position relative to the echo is not something these tests pin down, so a plain search of the whole output is sturdier. Returning a string instead of an int keeps the failure message readable: if the label reads "111", the assertion shows exactly that and does not throw a parse error. When no label was printed at all, the reader returns null, and Assert.Equal then reports expected "1", actual null. That is a clear failure and not an exception from inside the helper.

Take the theory row ("SelectOwnButtom", 112). If the last label line is "label=ステージ番号 value=112", the existing Contains check passes, and the reader returns "112", which equals stage.ToString(). For the fact, suppose restarting fails to refresh the label and the last label line still reads "label=ステージ番号 value=111". A Contains("value=1") check would pass. The reader returns "111", and Assert.Equal("1", ...) fails. If the restart works and the last line reads "label=ステージ番号 value=1", the reader returns "1" and the check passes.

I keep the theory's existing Contains assertion and the game status assertions untouched. The exact label check is added beside them and loosens nothing. The comment in the theory that says the stage must appear in the printed label stays true, so I extend it to say the last label must read exactly the row's stage. In the fact I extend the closing comment so it says that both the label and the game status go back to stage 1.

Callers are not affected. The helper is private and static, and the two test method names, the constants and the scripts stay exactly as they are. The scripts send the same commands in the same order, so the timing the existing look checks depend on does not move.

What the new assertions pin down is the value shown for the new stage after the last TalkUI look: 111 or 112 after the story choice, and 1 after restarting from the ending. Whether TalkUI really carries the stage label in the fact's final look still has to be checked against the host output. The theory's Contains check, if it passes, makes it probable, since the same kind of look ends that script.

@@ -18,6 +18,28 @@
         /// Ends in a newline so it can be spliced into a script as a complete command.
         /// </summary>
         private const string Next = "tap " + Prologue + "/NextButton\n";
+
+        /// <summary>
+        /// Returns the value of the last stage label the script printed, read up to the end of its
+        /// line or the next space, so that stage 1 cannot be mistaken for 111 or 112. Returns null
+        /// when no stage label was printed.
+        /// </summary>
+        private static string LastStageLabel(string output)
+        {
+            const string label = "label=ステージ番号 value=";
+            int start = output.LastIndexOf(label, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += label.Length;
+            int end = start;
+            while (end < output.Length && output[end] != '\n' && output[end] != '\r' && output[end] != ' ')
+            {
+                end++;
+            }
+            return output.Substring(start, end - start);
+        }
 
         [Theory]
         [InlineData("SelectMotokareButton", 111)]
@@ -46,8 +68,10 @@
             Assert.Equal(text, Shown(3));
             Assert.Equal(text + "選ばなければならない。", Shown(4));
             // The row's stage, 111 or 112, must appear in the printed stage label and in the game
-            // status read below.
+            // status read below. The last printed label must read exactly that stage, not merely
+            // start with it.
             Assert.Contains("label=ステージ番号 value=" + stage, output);
+            Assert.Equal(stage.ToString(), LastStageLabel(output));
             Assert.Contains("TalkUIText: 次の相手は『カイト』！", output);
             Assert.Equal(stage, scene.Call("Solleren.GameStatusClass", "StageNumber"));
         }
@@ -64,7 +88,10 @@
             Assert.Contains("text " + Prologue + "/PrologueText: そして少女は前を向いた。", GameHost.After(output, "look " + Prologue));
             Assert.Contains("text " + restart + "/ClearCountText: 1回目のクリア！", GameHost.After(output, "look " + restart));
             Assert.Contains("TalkUIText: あいつが最初の相手ね。", string.Join("\n", GameHost.After(output, "look CanvasManager/MiddleLevel/TalkUI")));
-            // Restarting from the ending must put the game status back at stage 1.
+            // Restarting from the ending must put both the shown stage label and the game status
+            // back at stage 1. The label is compared exactly, since a contains check for value=1
+            // would also pass on a label still reading 111.
+            Assert.Equal("1", LastStageLabel(output));
             Assert.Equal(1, scene.Call("Solleren.GameStatusClass", "StageNumber"));
         }
     }
